On the tool-change screen the teaching image sits in a fixed box from the resource layout, beside the title and the info text. On the terminal display it is often too small to make out the details the operator has to match, and tapping it does nothing. Operators should be able to tap the image to see it filling the whole screen, with its proportions kept, and tap again to get the normal layout back. A tap with no image loaded should do nothing. Each time the screen is activated it should start in the normal layout.

The view builds three controls in InitializeComponent: an info text label, a titled header label and a picture box, all placed from resources. After that the only dynamic behaviour is in HandlePropertyChanged. It copies InfoText, Title with TitleDescription, and TeachingImage from the model into the matching control. The picture box is never touched by user input. Whatever size and position the resource layout gives it is the size the operator gets. The teaching image is what the operator compares against the real tool, so it is the one thing on this screen where size matters most.

The need is a view-only feature. Tapping the picture toggles it between its normal place and a view that fills the control. Nothing in the model needs to change, because the model already supplies the image and the view owns the picture box. I keep the feature inside the view and add no property to the model. The workflow that creates this view only calls the parameterless constructor, so nothing outside has to learn about the new behaviour.

I considered opening the image in a separate modal form. The screen framework probably has its own ideas about navigation and focus, and the constructor sets UseScreenControlNavigation to false. A separate window would sit outside that system. Enlarging the existing picture box in place avoids that. It also keeps every path that updates pictureBox.Image working without change: a new TeachingImage arriving while the image is enlarged simply shows up enlarged.

To enlarge the image I set pictureBox.Dock to DockStyle.Fill and pictureBox.SizeMode to PictureBoxSizeMode.Zoom, and I hide the two labels. Zoom keeps the aspect ratio, so a tall photo is not stretched into the landscape area. Hiding the labels matters for two reasons. Docking Fill only takes the space that other docked controls leave. The labels are probably not docked, so they would still overlap. Also, a header drawn over the picture would defeat the point. I avoid changing the z-order. The picture box is added to Controls first, which already puts it at the front, and leaving the order alone means nothing has to be undone later.

Restoring is the delicate part. Setting Dock resets Anchor, and setting Anchor resets Dock. So at the moment of enlarging I save Dock, Anchor, Bounds, SizeMode and the two labels' Visible values. When restoring, I put Dock back first. Only if the saved Dock was None do I also restore Anchor and Bounds, so a layout that docks the picture box in the resources is not broken by a later Anchor assignment. I save at enlarge time rather than in the constructor, because the base class may scale the view after construction and the bounds taken then could be stale. The label visibility is saved for a similar reason. If some other code hides a label, restoring should not suddenly show it.

Both transitions are wrapped in SuspendLayout and ResumeLayout(true) on the view. The docking change and the visibility changes then happen as one layout pass, with no flicker of the picture in an intermediate size. A private flag records whether the image is enlarged. The click handler uses it to decide which way to toggle. The enlarge and shrink routines also check it and return early, so repeated calls are harmless. This matters because shrinking is called from the TitleChanged path on every activation, usually when nothing is enlarged.

Enlarging does nothing when pictureBox.Image is null. Because of the existing rule in the TeachingImageChanged branch, a null image from the model leaves the previous picture in place. So once any image has been shown, later taps always have something to enlarge. Before the first image arrives, a tap is silently ignored rather than blanking the labels to show an empty box. That existing null rule stays as it is. I only extend its comment to say the rule holds whether the view is normal or enlarged.

For activation, the header comment states that the model raises TitleChanged when the screen is activated. I call the shrink routine at the top of that branch, before the title and description are copied. A screen that was left enlarged therefore comes back in its normal layout the next time it is shown. The title then lands in a visible label instead of a hidden one. I prefer this hook to an override of OnVisibleChanged. It uses a notification the file already documents and handles, and it does not depend on how the base class shows and hides screens.

There is a small affordance as well. After each new image is assigned, the picture box cursor is set to the hand cursor when there is an image, and to the default cursor when there is none. The constructor sets the initial cursor the same way. On a touch terminal the cursor may never be visible, but on a development machine with a mouse it signals that the picture reacts to clicks. The same helper keeps the cursor in step with the image, so there is only one place that decides this.

The Click handler is attached in the constructor after InitializeComponent, next to the other adjustments already made there, since the picture box only exists after that call. In Dispose I detach it under its own disposing check. The existing check also requires components to be non-null, and InitializeComponent never assigns components, so code placed inside that block would never run. InitializeComponent itself stays untouched because it is designer territory.

One new using is needed. EventArgs needs System, and Cursors, DockStyle, AnchorStyles and PictureBoxSizeMode come from System.Windows.Forms, which is already imported. Rectangle comes from System.Drawing, also already imported. The header comment at the top of the file describes the view's behaviour, so I extend it with the tapping behaviour. The class summary gets a short remark for the same reason.

Take an example where a teaching image has been set and the picture box sits in its resource position. Today a tap on it produces no reaction; the layout is unchanged. With the new code, the same tap hides infoTextLabel and titledLabel, the picture box fills the view, and the image scales to fit while keeping its proportions. A second tap restores Dock, Anchor, Bounds and SizeMode to the saved values and makes both labels visible again. In a second example the operator leaves the screen while the image is enlarged and the workflow later shows it again. The TitleChanged notification first restores the normal layout, then writes Title and TitleDescription into the visible header. Today that case cannot arise, and under the new code it ends in exactly the normal layout.

As for other edge cases: a TeachingImageChanged carrying a new image while the image is enlarged keeps it enlarged and simply swaps the picture. An InfoTextChanged notification while the image is enlarged writes the text into the hidden label, and it appears when the operator shrinks the image. A tap before any image exists leaves everything as it is, because the enlarge routine returns when pictureBox.Image is null.

A test should pin down these points. A click with a null image changes nothing. A click with an image sets the picture box's Dock to Fill and hides both labels. A second click returns Dock, Anchor, Bounds and SizeMode to the values they had before, and restores the labels' visibility. Raising TitleChanged while the image is enlarged leaves the view in its normal layout with the new title applied. A test should also check that a layout where the picture box is docked survives a round trip without its dock being replaced by an anchor.

@@ -4,8 +4,11 @@
  * and copies the matching model value into its control. The model raises TitleChanged when the
  * screen is activated, and TeachingImageChanged each time its TeachingImage setter runs.
  * InitializeComponent creates and lays out the controls from resources, and the constructor
- * adjusts them afterwards.
+ * adjusts them afterwards. Tapping the picture box toggles the teaching image between its normal
+ * place and a view filling the whole screen; the normal layout returns on the next tap and
+ * whenever the screen is activated again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +19,25 @@
     /// <summary>
     /// View for changing a tool
     /// </summary>
+    /// <remarks>
+    /// The teaching image can be enlarged to fill the view by tapping it, and shrunk by tapping again.
+    /// </remarks>
     public class ChangeToolManuallyScreenView : Telbezo.Palplus.LocalTerminal.Application.Screens.ApplicationScreenViewBase
     {
+        #region Fields
+
+        // Layout of the picture box and labels saved when the image is enlarged, so that shrinking
+        // it puts everything back exactly as it was.
+        private DockStyle normalPictureDock;
+        private AnchorStyles normalPictureAnchor;
+        private Rectangle normalPictureBounds;
+        private PictureBoxSizeMode normalPictureSizeMode;
+        private bool normalInfoTextVisible;
+        private bool normalTitledLabelVisible;
+        private bool isImageEnlarged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +56,11 @@
             // work around for a bug in windows forms, dotnet 4.0 sets UseCompatibleTextRendering to false
             // this solves an issue on windows forms label not displaying first line of text correctly.
             infoTextLabel.UseCompatibleTextRendering = true;
+
+            // Tapping the teaching image toggles between its normal place and a view filling
+            // the whole screen, so its details stay readable on the terminal display.
+            pictureBox.Click += HandlePictureBoxClick;
+            UpdatePictureBoxCursor();
         }
 
         #endregion
@@ -59,6 +84,8 @@
             }
             else if (e.PropertyName.Equals(ScreenModelBase.TitleChanged))
             {
+                // The screen is being activated, so it always starts in its normal layout.
+                ShrinkImage();
                 titledLabel.Title = ChangeToolManuallyScreenModel.Title;
                 // The description here is the model's description text followed by its
                 // RobotArmSuffix.
@@ -67,10 +94,73 @@
             else if (e.PropertyName.Equals(ChangeToolManuallyScreenModel.TeachingImageChanged))
             {
                 Image image = ChangeToolManuallyScreenModel.TeachingImage;
-                // A null image leaves the previous picture in place rather than clearing it.
+                // A null image leaves the previous picture in place rather than clearing it,
+                // whether the image is shown normally or enlarged.
                 if (image != null)
+                {
                     pictureBox.Image = image;
-            }
+                    UpdatePictureBoxCursor();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Enlarged teaching image
+
+        private void HandlePictureBoxClick(object sender, EventArgs e)
+        {
+            if (isImageEnlarged)
+                ShrinkImage();
+            else
+                EnlargeImage();
+        }
+
+        private void EnlargeImage()
+        {
+            // Without a picture there is nothing worth enlarging.
+            if (isImageEnlarged || pictureBox.Image == null)
+                return;
+
+            normalPictureDock = pictureBox.Dock;
+            normalPictureAnchor = pictureBox.Anchor;
+            normalPictureBounds = pictureBox.Bounds;
+            normalPictureSizeMode = pictureBox.SizeMode;
+            normalInfoTextVisible = infoTextLabel.Visible;
+            normalTitledLabelVisible = titledLabel.Visible;
+
+            SuspendLayout();
+            infoTextLabel.Visible = false;
+            titledLabel.Visible = false;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Dock = DockStyle.Fill;
+            isImageEnlarged = true;
+            ResumeLayout(true);
+        }
+
+        private void ShrinkImage()
+        {
+            if (!isImageEnlarged)
+                return;
+
+            SuspendLayout();
+            // Setting Anchor resets Dock, so anchor and bounds are only restored for an undocked box.
+            pictureBox.Dock = normalPictureDock;
+            if (normalPictureDock == DockStyle.None)
+            {
+                pictureBox.Anchor = normalPictureAnchor;
+                pictureBox.Bounds = normalPictureBounds;
+            }
+            pictureBox.SizeMode = normalPictureSizeMode;
+            titledLabel.Visible = normalTitledLabelVisible;
+            infoTextLabel.Visible = normalInfoTextVisible;
+            isImageEnlarged = false;
+            ResumeLayout(true);
+        }
+
+        private void UpdatePictureBoxCursor()
+        {
+            pictureBox.Cursor = pictureBox.Image != null ? Cursors.Hand : Cursors.Default;
         }
 
         #endregion
@@ -82,6 +172,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                pictureBox.Click -= HandlePictureBoxClick;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
